When an IP address is already blocked without a known reason or origin, a later synchronization that does know them is ignored unless it also lengthens the block, so refusals can stay unexplained for as long as the block lasts. A missing reason or origin should be taken over from any active block for that address. The blocked-until moment must not change, and this must not count as an extension.

For each blocked row, MergeRows looks up the existing entry and acts only if there is none or if existing.UntilUtc is earlier than row.UntilUtc. Inside that branch the details are handled with care: row.ReasonCode ?? existing?.ReasonCode, and the same for Origin. If the row ends at the same moment or earlier, nothing happens at all, and whatever it knows about the reason and origin is lost. The time rule is right, but it also decides about the details, which it should not.

This makes the result depend on row order. Take one address and two active rows: one until 11:00 with reason "abuse" and origin "node-a", the other until 12:00 with neither. If the 11:00 row comes first, the 12:00 row extends it and inherits both values. If the 12:00 row comes first, the entry is stored with null for both, the 11:00 row fails the comparison, and the block stays unexplained until 12:00. With the new branch, both orders end at 12:00 with "abuse" and "node-a". Equal end moments benefit too: a row repeating 12:00 with a known reason is skipped today and fills the gap afterwards.

I add a separate branch instead of loosening the existing condition. Entering the present branch for a shorter row would write row.UntilUtc and shorten the block, and it would add the address to addedBlocks, which stands for blocks that are new or extended. The new branch keeps existing.UntilUtc and puts the existing values first, so a known reason or origin on the longer block is never replaced by one from a shorter block. It runs only when there is a gap the row can fill, so other rows still leave the entry alone. The two values are filled independently, just as the extending branch already treats them.

One consequence needs handling. An address may be added and completed within the same call, and then addedBlocks already holds the entry without its details. The report on added blocks would probably still show them as unknown. I therefore swap the completed entry into the last record for that address and keep its previousUntilUtc. The last record is the right one, because an address can be added and then extended in one call, and only the latest record matches the current end moment. If the address has no record in this call, none is created. The search is linear, but it happens only when a gap is actually filled.

Callers take the block from GetBlock and hand it to RegisterRefusedAttempt, so they get the completed details without any change. Tests should pin down both row orders, an equal end moment, a row that knows only one of the two values, and a shorter row whose known values conflict with those of the longer block. An already expired row should still contribute nothing. The summary and the inline comment describe the old rule too narrowly, so I bring both in line.

@@ -195,7 +195,9 @@
     /// later.
     ///
     /// The reason and origin are carried along per IP address and only overwritten by a known
-    /// value. Newly added and extended blocks are traced (see also <see cref="AddLocalBlock"/>).
+    /// value of a later ending block. A block that does not extend the time still supplies the
+    /// reason or origin when the present block lacks it; this does not count as an extension.
+    /// Newly added and extended blocks are traced (see also <see cref="AddLocalBlock"/>).
     /// </summary>
     public static void MergeRows(
         IEnumerable<(System.Net.IPAddress ipAddress, DateTime validUntilMomentUtc)> customerEntries,
@@ -223,8 +225,8 @@
                 System.Net.IPAddress normalized = Normalize(row.Address);
 
                 // Per IP address the longest active block wins, also against a shorter block of
-                // the same synchronization. The reason and origin of the existing block are kept
-                // whenever the new row does not carry them.
+                // the same synchronization. The reason and origin of the shorter block are used
+                // whenever the longer one does not carry them, independent of the row order.
                 if (!mergedBlocks.TryGetValue(normalized, out BlockedAddressEntry existing)
                     || existing.UntilUtc < row.UntilUtc) {
                     mergedBlocks[normalized] = new BlockedAddressEntry(
@@ -233,6 +235,22 @@
                         row.Origin ?? existing?.Origin);
 
                     addedBlocks.Add((normalized, mergedBlocks[normalized], existing?.UntilUtc));
+                } else if ((existing.ReasonCode == null && row.ReasonCode != null)
+                    || (existing.Origin == null && row.Origin != null)) {
+                    BlockedAddressEntry completed = new BlockedAddressEntry(
+                        existing.UntilUtc,
+                        existing.ReasonCode ?? row.ReasonCode,
+                        existing.Origin ?? row.Origin);
+
+                    mergedBlocks[normalized] = completed;
+
+                    // A block added or extended by this same call is reported with its completed
+                    // details. Only the last record reflects the current end of the block.
+                    Int32 addedIndex = addedBlocks.FindLastIndex(_added => _added.ipAddress.Equals(normalized));
+
+                    if (addedIndex >= 0) {
+                        addedBlocks[addedIndex] = (normalized, completed, addedBlocks[addedIndex].previousUntilUtc);
+                    }
                 }
             }
 
